TotalNumberOfRecord is too low for some package trees. With child packages present, it counts only the patient lists of the direct children. A child that carries only QuantumPatients adds nothing, and a child divided into further packages loses everything below it.

The total should cover the whole tree and use QuantumPatients for a child with no patients listed. Totals for a package without children must not change.

Callers should also be able to get the same total split by insurance company. A package that is its own ancestor should fail validation, for new and existing records alike.

CalculateAttribute fills TotalNumberOfRecord in one of two ways. If EvvevikDispPackages is not empty, it loops over the direct children and adds up EvvevikDispPatients.Count for each. Otherwise it takes QuantumPatients, or 0 when that field is null. The loop goes one level deep and looks at nothing in a child except its patient list.

That is too narrow for the model. EvvevikDispPackage points to the same class, so a child can have children of its own. The code that creates sub-packages also writes a running count into each one's QuantumPatients, so a child's quantity is a real number that the parent ignores today. Whenever a child's patient list is empty, its contribution silently becomes 0.

Take a package with two children. The first lists 3 patients, and the second lists none but has QuantumPatients set to 5. The present loop computes 3 + 0 and reports 3. With the new rule the second child falls back to its quantity, so the total is 8.

Now take a package whose only child has an empty patient list and is divided into two packages that list 4 and 6 patients. Today the total is 0, because the loop stops at the middle package. The new traversal goes down to the two lowest packages and reports 10.

The rule I want is that only packages without children are counted, and a package with children is represented by them. The present code already treats the top package this way, since it ignores that package's own list and quantity once children exist. Applying the rule at every level avoids counting a patient twice if a middle package also keeps its own list. It does change one more case: a child that lists 3 patients and also has a sub-package listing 4 gives 3 today and will give 4.

The two sources need a careful order of preference. For a child, the patient list wins today, so it must keep winning, and QuantumPatients is used only when the list is empty. For a childless package asked for its own total, QuantumPatients is the only source today, and a null gives 0. A single order for both cases would change existing numbers wherever the list and the quantity disagree. CountRecords therefore checks whether the package is the one being asked, and it consults the patient list only for the others.

The split by insurance company belongs next to this calculation, because it needs the same set of packages. If callers wrote their own loop, they would have to repeat the descent and the fallback, and their figures could drift from the total. I therefore separate collecting the counted packages from adding them up. CalculateAttribute sums over that collection, and GetInsuranceCompanyTotals groups it, so the RecordCount values in the rows always add up to the total computed from the same data.

I considered having CalculateAttribute simply sum the rows of the split. That would make it read InsuranceCompany on every counted package for a number that does not depend on it. Sharing the collected list gives the same consistency without that read.

InsuranceCompany can be null, and the client filters packages on exactly that condition. I keep such packages in the split under a row whose InsuranceCompany is null, because leaving them out would make the split disagree with the total. A Dictionary does not accept a null key, so I search a List of rows instead. The number of different insurers in one package is probably small, so a linear search is good enough. Each row also carries the number of packages behind it, and a package with no records still appears with a count of 0.

Going deeper makes cycles matter. Today a cycle cannot hang the calculation, because the loop never leaves the first level. A recursive descent through a package that contains itself would never finish. The traversal therefore remembers the packages it has visited and returns at once when it meets one again. I prefer that to throwing, because a calculated attribute is probably read while lists are displayed, and one bad record should not break the whole list.

Skipping a repeated package keeps the descent finite, but the resulting number for such a tree means little, so the cycle itself should be refused. InternalValidate currently checks only the format of YearDisp, and only for new objects. The new check follows EvvevikDispPackage upwards and adds an error under sipEvvevikDispPackage when it arrives back at the package being validated. It runs for existing records too, because a parent can be reassigned later. An ordinary sub-package attached to a different top package passes, since its chain ends at a null pointer.

The upward walk needs its own memory as well. A package can hang below a loop that it is not part of, and then the walk would circle without ever meeting the starting package. In that case I stop and report nothing for this package, because the error belongs to the members of the loop. Two packages count as the same if they are the same instance or have equal, non-null RdsdispPackageID values. The key comparison covers the case where one record is loaded as two instances, which I have not ruled out.

The cost is some extra loading. Each child is now asked for its own EvvevikDispPackages, and a child with an empty patient list is also asked for QuantumPatients. Validation reads one parent per level. The trees are probably shallow, because the creation code attaches sub-packages directly to one package, so I accept this. If a list screen shows TotalNumberOfRecord for many rows, its loading behaviour still has to be checked.

Tests should pin down the two examples above, with totals of 8 and 10, and children listing 3 and 5 patients, which must still give 8. A childless package should return its QuantumPatients even when its patient list has a different length, and 0 when the field is null. For the split, two children of one insurer and one without an insurer should give two rows whose RecordCount values add up to the total. For validation, a package that is its own parent and a pair that point at each other must each get the error, while a package below a foreign loop must finish validating without it.

@@ -5,11 +5,14 @@
  * the same names for path-based use in required-attribute and validation code. The static
  * GetInstance overloads create or load objects either through a given apartment or through the
  * base object factory, and KernelGetObject makes sure the factory builds this concrete class.
- * Validation requires YearDisp and, for new objects, checks that it has four characters.
- * CalculateAttribute fills the derived TotalNumberOfRecord from the child packages or from
- * QuantumPatients.
+ * Validation requires YearDisp and, for new objects, checks that it has four characters. It also
+ * rejects a package whose chain of EvvevikDispPackage pointers leads back to the package itself.
+ * CalculateAttribute fills the derived TotalNumberOfRecord from the whole tree of child packages
+ * or, when there are no children, from QuantumPatients. GetInsuranceCompanyTotals splits the same
+ * total by insurance company.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Expression;
@@ -66,8 +69,9 @@
 
 		#region Поля класса, которые соответствуют списку атрибутов
 		/// <summary>
-		/// TotalNumberOfRecord has no typed property, and its value is produced only in
-		/// CalculateAttribute.
+		/// TotalNumberOfRecord has no typed property, and its value is assigned only in
+		/// CalculateAttribute. GetInsuranceCompanyTotals counts the same packages, so its rows add
+		/// up to this value.
 		/// </summary>
 		public const string aTotalNumberOfRecord = "TotalNumberOfRecord";
         #endregion
@@ -170,7 +174,8 @@
 			set { Fields[pUsers].Value = value; }
 		}
 		/// <summary>
-		/// The pointer's type is this same class, so a package can reference another package.
+		/// The pointer's type is this same class, so a package can reference another package. A
+		/// chain of these pointers that returns to its starting package is a validation error.
 		/// </summary>
 		public EVVEVIK_DISP_PACKAGE EvvevikDispPackage
 		{
@@ -191,6 +196,13 @@
 		public PriteTra.Common.Collections.ChildList EvvevikDispPackages
 		{
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cEvvevikDispPackages]; }
+		}
+		/// <summary>
+		/// A package with child packages is counted through them and not by its own patients.
+		/// </summary>
+		public bool HasSubPackages
+		{
+			get { return EvvevikDispPackages.Count > 0; }
 		}
 		public PriteTra.Common.Collections.ChildList EvvevikDispPatients
 		{
@@ -241,6 +253,32 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Вспомогательные типы
+		/// <summary>
+		/// One row of GetInsuranceCompanyTotals: how many packages were counted for an insurance
+		/// company and how many records they hold together. InsuranceCompany is null for packages
+		/// in which the company is not set.
+		/// </summary>
+		[Serializable]
+		public class InsuranceCompanyTotal
+		{
+			public string InsuranceCompany { get; private set; }
+			public int PackageCount { get; private set; }
+			public int RecordCount { get; private set; }
+
+			internal InsuranceCompanyTotal(string insuranceCompany)
+			{
+				InsuranceCompany = insuranceCompany;
+			}
+
+			internal void AddPackage(int recordCount)
+			{
+				PackageCount++;
+				RecordCount += recordCount;
+			}
 		}
 		#endregion
 
@@ -324,6 +362,99 @@
 
 		#endregion
 
+		#region Подсчет записей по дереву пакетов
+		/// <summary>
+		/// Splits the total number of records by insurance company. Rows appear in the order in
+		/// which the companies are first met in the tree.
+		/// </summary>
+		public List<InsuranceCompanyTotal> GetInsuranceCompanyTotals()
+		{
+			List<InsuranceCompanyTotal> totals = new List<InsuranceCompanyTotal>();
+			foreach (EVVEVIK_DISP_PACKAGE package in GetCountedPackages())
+			{
+				string company = package.InsuranceCompany.IsNull ? null : package.InsuranceCompany.Value;
+				InsuranceCompanyTotal total = totals.Find(t => t.InsuranceCompany == company);
+				if (total == null)
+				{
+					total = new InsuranceCompanyTotal(company);
+					totals.Add(total);
+				}
+				total.AddPackage(CountRecords(package));
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns the packages without children in the tree below this package, or this package
+		/// alone when it has no children itself.
+		/// </summary>
+		private List<EVVEVIK_DISP_PACKAGE> GetCountedPackages()
+		{
+			List<EVVEVIK_DISP_PACKAGE> counted = new List<EVVEVIK_DISP_PACKAGE>();
+			CollectCountedPackages(counted, new List<EVVEVIK_DISP_PACKAGE>());
+			return counted;
+		}
+
+		private void CollectCountedPackages(List<EVVEVIK_DISP_PACKAGE> counted, List<EVVEVIK_DISP_PACKAGE> visited)
+		{
+			// A package met for the second time is skipped, so a cycle in the data cannot cause
+			// endless recursion.
+			if (visited.Exists(p => IsSamePackage(p, this)))
+				return;
+			visited.Add(this);
+
+			if (!HasSubPackages)
+			{
+				counted.Add(this);
+				return;
+			}
+
+			foreach (EVVEVIK_DISP_PACKAGE subPackage in EvvevikDispPackages)
+				subPackage.CollectCountedPackages(counted, visited);
+		}
+
+		/// <summary>
+		/// A package below this one is counted by its patient list, and by QuantumPatients only when
+		/// that list is empty. This package itself is always counted by QuantumPatients.
+		/// </summary>
+		private int CountRecords(EVVEVIK_DISP_PACKAGE package)
+		{
+			if (!object.ReferenceEquals(package, this) && package.EvvevikDispPatients.Count > 0)
+				return package.EvvevikDispPatients.Count;
+
+			return package.QuantumPatients.IsNull ? 0 : package.QuantumPatients.Value;
+		}
+
+		/// <summary>
+		/// Follows the parent pointers upwards and reports whether they lead back to this package.
+		/// </summary>
+		private bool IsPartOfItself()
+		{
+			List<EVVEVIK_DISP_PACKAGE> visited = new List<EVVEVIK_DISP_PACKAGE>();
+			EVVEVIK_DISP_PACKAGE parent = EvvevikDispPackage;
+			while (parent != null)
+			{
+				if (IsSamePackage(parent, this))
+					return true;
+				// The parents form a cycle of their own that does not include this package.
+				if (visited.Exists(p => IsSamePackage(p, parent)))
+					return false;
+				visited.Add(parent);
+				parent = parent.EvvevikDispPackage;
+			}
+			return false;
+		}
+
+		private static bool IsSamePackage(EVVEVIK_DISP_PACKAGE first, EVVEVIK_DISP_PACKAGE second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+			if (first.RdsdispPackageID.IsNull || second.RdsdispPackageID.IsNull)
+				return false;
+			return object.Equals(first.RdsdispPackageID.Value, second.RdsdispPackageID.Value);
+		}
+		#endregion
+
 		#region Собыия класса
 		#endregion
 
@@ -331,7 +462,7 @@
         /// <summary>
         /// The format check runs only for new objects that already have a YearDisp value. A missing
         /// year is caught by the required-attribute rule instead, and existing records skip the
-        /// check entirely.
+        /// check entirely. The check for a cycle of parent packages runs for every object.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
@@ -343,6 +474,8 @@
                 if(YearDisp.Value.ToString().Length != 4)
                     result[this, siaYearDisp] = "Некорректный формат года";
             }
+            if (IsPartOfItself())
+                result[this, sipEvvevikDispPackage] = "Пакет не может входить в состав самого себя";
             return result;
         }
 
@@ -360,9 +493,10 @@
 
 		/// <summary>
 		/// TotalNumberOfRecord is never stored; its value is computed here, and any other attribute
-		/// falls through to the base. When child packages exist, the total is the sum of the
-		/// patient lists of those children. The package's own EvvevikDispPatients and QuantumPatients
-		/// are then ignored. Example: children holding 3 and 5 patients give 8.
+		/// falls through to the base. When child packages exist, the total is the sum over all
+		/// packages without children in the tree below. The own EvvevikDispPatients and
+		/// QuantumPatients of every package that has children are then ignored. Example: one child
+		/// with 3 patients and one with an empty list and QuantumPatients of 5 give 8.
 		/// </summary>
 		protected override void CalculateAttribute(PriteTra.Common.IObjectField of, PriteTra.Expression.StepString step)
 		{
@@ -370,22 +504,10 @@
 		    // computed here.
 		    if (of.Description.Name == aTotalNumberOfRecord)
 		    {
-                // Starting at 0 means a package with no children and a null QuantumPatients
-                // reports a total of 0.
+                // A package with no children and a null QuantumPatients reports a total of 0.
                 int total = 0;
-                if (EvvevikDispPackages.Count > 0)
-                {
-                    // The foreach casts each child to EVVEVIK_DISP_PACKAGE, so an item of another type
-                    // in this list throws InvalidCastException.
-                    foreach (EVVEVIK_DISP_PACKAGE evvevikDispPackage in EvvevikDispPackages)
-                    {
-                        // Only direct children are counted. Their own nested packages and their
-                        // QuantumPatients values do not affect the sum.
-                        total += evvevikDispPackage.EvvevikDispPatients.Count;
-                    }
-                }
-                else if(!QuantumPatients.IsNull)
-                    total = QuantumPatients.Value;
+                foreach (EVVEVIK_DISP_PACKAGE package in GetCountedPackages())
+                    total += CountRecords(package);
                 // The result is written into the field passed in, not returned, so the value is
                 // read back through that field.
                 of.Value = total;
